The schedule wizard's summary text cannot be trusted for every schedule. When a monthly schedule covers fewer than twelve months and only its days have a description, the summary keeps whatever it said before, so the user may read about a different schedule. When only the months have a description, building the text fails, as it does when a description contains no colon. A task of a kind the wizard cannot summarise also leaves the old text standing. Each refresh should yield text for the current task, or an empty summary for an unsupported kind. Schedules summarised correctly today should keep their wording.

The summary is there so that the user can check, before finishing, what the schedule will do. I therefore hold it to one rule: after a refresh it either describes the task being previewed or says nothing. The present code breaks that rule in more than one place, and the breaks share a cause.

That cause is the shape of the code. UpdateScheduleHelp is void, and each method it dispatches to is void as well and assigns SummaryText somewhere in its own branches. A branch that forgets to assign is perfectly legal, the compiler says nothing, and the property simply keeps its earlier value. Nobody reading the dispatch can tell whether a given call will actually produce a text.

The monthly method is where this goes wrong. For fewer than twelve months it handles two situations: both descriptions null, which gives the general monthly text, and monthsDescription not null, which gives the combined text. The remaining situation, monthsDescription null with daysDescription present, falls through the inner if without any assignment. Suppose the previous summary described a weekly schedule, and the preview now holds a monthly task whose months text is null and whose days text is "Days: 1, 15." in an illustrative wording. Under the present code the weekly sentence remains, although the task is now monthly.

The opposite situation fails differently. With a months text such as "Months: January, March" and a null days text, the code enters the combined branch and calls Split on daysDescription, which is a null reference. An exception comes out of the method instead of a sentence. Whatever happens to that exception further up, no useful summary can come of it, even though taskVm.Description is available and is already used for the neighbouring cases.

There is a third weakness in the same expression. It takes element 1 of Split(':') for both descriptions, which assumes that each has a label, a colon and then a value. These strings are probably localised, and a translation without a colon yields an array with one element, so the index is out of range. A missing punctuation mark in a translation should not cost the user the whole summary.

The dispatch has its own gap: its final else-if is ScheduledByIntervalTask, and nothing follows it. A task that matches none of the five types leaves SummaryText untouched, and the comment above the method even states this. I consider that the wrong outcome, since the leftover text may belong to another task. An empty summary is honest, and I change the comment together with the behaviour because it would otherwise be false.

I could patch each gap separately, with an extra assignment in the monthly method and a final else in the dispatch. That would repair today's cases but keep the shape that allowed them. I could also blank SummaryText before dispatching, but the property would then briefly pass through an empty value on every refresh, and a forgotten branch would merely show up as a blank. Returning a string from every method is better: a path without a result no longer compiles, and SummaryText is assigned once, where the preview asks for the text. That is why I rename the methods from Update to Build. They are all private, so no caller outside the class can depend on the old names.

For the monthly schedule I have to decide what to show when just one description exists. I could feed the single part into MonthRepeatInterval1, but that resource receives months and days joined together, and its sentence probably reads oddly with half of its content. MonthRepeatInterval2 with taskVm.Description is already the answer when both parts are null, and also when all twelve months are selected with fewer than 31 days. Using it whenever either part is null extends an existing choice and needs no new translated string. What Description says for such a half-filled task still has to be checked in the monthly schedule view model, but it does at least describe the right task.

With that decision the nested conditions flatten into three steps. Twelve months with 31 days gives the every-day text. Twelve months with any other number of days, or a missing part, gives the general monthly text. Everything else gives the combined text. I keep the count of twelve in a local, isEveryMonth, because two of the steps need it.

The colon handling moves into a small helper, GetDescriptionValue. It still splits on the colon and returns the second element when there is one, so a description with a label gives exactly what it gives now. For "Months: January" and "Days: 1, 15." the joined value is " January 1, 15 " both before and after, with the full stop turned into a space by the same Replace call, which stays on the days part only. If there is no colon, the helper returns the whole description. A months text of "January" with the same days text then gives "January 1, 15 ", where the present expression throws. I deliberately do not switch to taking everything after the first colon, because that would alter the result for a text with two colons, and nothing here calls for that.

The daily, weekly and interval methods have no missing branch, and I want their sentences unchanged. They keep the same resources and the same arguments and only return the result instead of assigning it. An interval of 60 still uses MonthRepeatInterval2 with the EveryMinute text, 3600 still uses it with EveryHour, and 120 still goes to RepeatInterval with the view model's Description. The break statements become unnecessary once every case returns, and because the default case returns too, the method has no end that can be reached without a value.

At the call site the null check on taskCopy stays as it is, so a page that hands back null still skips the summary. I leave that alone because it is a stated rule in the comment beside it, and a null task is a different matter from a task whose kind is unknown. What does change there is that the assignment is now in plain sight, so it is clear that every non-null copy leads to a new value.

On the callers' side, the trigger, tree and report pages set CanGoNextPage on this view model, and the wizard providers construct it, subscribe to its events and read Result. None of them names the summary methods, so they compile and behave as before. The only things a user can notice are the monthly sentence where there was an old one or none, the combined sentence for descriptions without a colon, and the empty summary for an unsupported kind.

A test should first put a known text into SummaryText and then preview a task, since the stale case is invisible when starting from blank. It should pin down a monthly task with only days described, one with only months described, one with both, and one with a description that has no colon. It should also cover twelve months with 31 days and with fewer, to hold the order of the three steps. Finally, a task type outside the five should end with an empty summary, and intervals of 60, 120 and 3600 should keep their present sentences. The descriptions come from the schedule view models, so the null combinations will probably need tasks with empty month or day lists.

@@ -193,7 +193,7 @@
             // Apply takes the copy by reference and may replace it; a null result skips the
             // summary update.
             if (taskCopy != null)
-              UpdateScheduleHelp(taskCopy);
+              SummaryText = BuildScheduleSummary(taskCopy);
           }
           else
             if (_curStage != _stagesList.Count - 1)
@@ -232,43 +232,44 @@
     }
 
     /// <summary>
-    /// Dispatches on runtime type; a task of none of these types leaves SummaryText as it was.
-    /// </summary>
-    private void UpdateScheduleHelp(ScheduledTask task)
+    /// Dispatches on runtime type and returns the summary of the task; a task of none of these
+    /// types gives an empty text, so the summary of an earlier schedule does not stay on screen.
+    /// </summary>
+    private string BuildScheduleSummary(ScheduledTask task)
     {
       if (task is ScheduledOnceOnlyTask)
-        UpdateOnceOnlyScheduleSummary((ScheduledOnceOnlyTask)task);
-      else if (task is ScheduledEveryDayTask)
-        UpdateEveryDayScheduleSummary((ScheduledEveryDayTask)task);
-      else if (task is ScheduledEveryWeekTask)
-        UpdateEveryWeekScheduleSummary((ScheduledEveryWeekTask)task);
-      else if (task is ScheduledEveryMonthTask)
-        UpdateEveryMonthScheduleSummary((ScheduledEveryMonthTask)task);
-      else if (task is ScheduledByIntervalTask)
-        UpdateByIntervalScheduleSummary((ScheduledByIntervalTask)task);
-    }
-
-    private void UpdateOnceOnlyScheduleSummary(ScheduledOnceOnlyTask task)
+        return BuildOnceOnlyScheduleSummary((ScheduledOnceOnlyTask)task);
+      if (task is ScheduledEveryDayTask)
+        return BuildEveryDayScheduleSummary((ScheduledEveryDayTask)task);
+      if (task is ScheduledEveryWeekTask)
+        return BuildEveryWeekScheduleSummary((ScheduledEveryWeekTask)task);
+      if (task is ScheduledEveryMonthTask)
+        return BuildEveryMonthScheduleSummary((ScheduledEveryMonthTask)task);
+      if (task is ScheduledByIntervalTask)
+        return BuildByIntervalScheduleSummary((ScheduledByIntervalTask)task);
+      return String.Empty;
+    }
+
+    private string BuildOnceOnlyScheduleSummary(ScheduledOnceOnlyTask task)
     {
       var taskVm = new OnceOnlyScheduleVm(task);
-      SummaryText = taskVm.Description;
-    }
-
-    private void UpdateEveryDayScheduleSummary(ScheduledEveryDayTask task)
+      return taskVm.Description;
+    }
+
+    private string BuildEveryDayScheduleSummary(ScheduledEveryDayTask task)
     {
       var taskVm = new EveryDayScheduleVm(task);
       // A one-day interval uses the every-day text with just the start time; otherwise the
       // schedule view model's Description fills the second slot.
       if (task.DayInterval == 1)
-        SummaryText =
-          String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval, DateToString(taskVm.StartTime));
+        return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval, DateToString(taskVm.StartTime));
       else
-        SummaryText = String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval, 
+        return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
           DateToString(taskVm.StartTime),
           taskVm.Description);
     }
 
-    private void UpdateEveryWeekScheduleSummary(ScheduledEveryWeekTask task)
+    private string BuildEveryWeekScheduleSummary(ScheduledEveryWeekTask task)
     {
       var _instance = task.GetDaysList();
       // Example: a one-week interval with all 7 days is summarised with the same text as a daily
@@ -278,55 +279,52 @@
       var taskVm=new EveryWeekScheduleVm(task);
       if (isEveryDay)
       {
-        SummaryText =
-          String.Format(
+        return String.Format(
             Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
             DateToString(taskVm.StartTime));
       }
       else
-        SummaryText = String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
+        return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
           DateToString(taskVm.StartTime),
           taskVm.Description);
     }
 
-    private void UpdateEveryMonthScheduleSummary(ScheduledEveryMonthTask task)
+    private string BuildEveryMonthScheduleSummary(ScheduledEveryMonthTask task)
     {
       var taskVm = new EveryMonthScheduleVm(task);
       var monthsDescription = taskVm.MonthsDescription;
       var daysDescription = taskVm.DaysDescription;
       // All 12 months with all 31 days is shown as daily; all months with fewer days uses the
       // general monthly text.
-      if (task.GetMonthList().Count == 12)
-      {
-        if (task.GetDaysList().Count == 31)
-          SummaryText = String.Format(
-            Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
-            DateToString(taskVm.StartTime));
-        else
-          SummaryText = String.Format(
-            Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-            DateToString(taskVm.StartTime),
-            taskVm.Description);
-      }
-      else
-      {
-
-        if (monthsDescription == null && daysDescription == null)
-          SummaryText = String.Format(
-            Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
-            DateToString(taskVm.StartTime),
-            taskVm.Description);
-        else
-          if (monthsDescription != null)
-            SummaryText = String.Format(
-              Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval1,
-              DateToString(taskVm.StartTime),
-              monthsDescription.Split(':')[1] +
-              daysDescription.Split(':')[1].Replace('.', ' '));
-      }
-    }
-
-    private void UpdateByIntervalScheduleSummary(ScheduledByIntervalTask task)
+      var isEveryMonth = task.GetMonthList().Count == 12;
+      if (isEveryMonth && task.GetDaysList().Count == 31)
+        return String.Format(
+          Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryDayRepeatInterval,
+          DateToString(taskVm.StartTime));
+      // The combined text needs both months and days; when either description is missing, the
+      // general monthly text is used too.
+      if (isEveryMonth || monthsDescription == null || daysDescription == null)
+        return String.Format(
+          Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
+          DateToString(taskVm.StartTime),
+          taskVm.Description);
+      return String.Format(
+        Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval1,
+        DateToString(taskVm.StartTime),
+        GetDescriptionValue(monthsDescription) +
+        GetDescriptionValue(daysDescription).Replace('.', ' '));
+    }
+
+    /// <summary>
+    /// Returns the part after the label and colon, or the whole description if it has no colon.
+    /// </summary>
+    private string GetDescriptionValue(string description)
+    {
+      var parts = description.Split(':');
+      return parts.Length > 1 ? parts[1] : description;
+    }
+
+    private string BuildByIntervalScheduleSummary(ScheduledByIntervalTask task)
     {
       var taskVm = new ByIntervalScheduleVm(task);
       // Only the exact values 60 and 3600 get the EveryMinute and EveryHour wording; a value such
@@ -334,17 +332,14 @@
       switch (task.IntervalS)
       {
         case 60:
-          SummaryText = String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
+          return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
             DateToString(taskVm.StartTime), Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryMinute);
-          break;
         case 3600:
-          SummaryText = String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
+          return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.MonthRepeatInterval2,
             DateToString(taskVm.StartTime), Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.EveryHour);
-          break;
         default:
-          SummaryText = String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
+          return String.Format(Strings.Configurator.ScheduleWizardFolder.ScheduleWizard.RepeatInterval,
             DateToString(taskVm.StartTime), taskVm.Description);
-          break;
       }
     }
 
